The rate class headers and the Total row of the sold grid can only be opened or closed with the mouse. Keyboard users cannot reach a header at all, so the room type rows behind it stay out of their reach.

Let each visible header be reached with Tab, with Up and Down moving between neighbouring headers. Enter or Space should open or close the header, Right or keypad plus open it, Left or keypad minus close it. It must be clear which header has the focus, without the row changing size. Mouse clicks must behave as they do now.

The header turns the keyboard away in its own setup. It sets Focusable to false and FocusVisualStyle to null, and the only input event it subscribes to is MouseLeftButtonDown. An element that cannot take focus never becomes the target of a key press, so Tab passes over it and no key handler could help until that changes. The hand cursor announces something that can be operated, but only a pointer can operate it.

This matters because the header is the way into the detail. SoldGrid creates one header per rate class and one more for the Total row, and each opens into further rows. Without a mouse a user sees the closed rows and nothing beneath them.

The first step is to make the control a real keyboard target. Setting Focusable to true is not enough here: UserControl overrides the default of IsTabStop to false, so both properties have to be set. Otherwise focus could be given from code, but Tab would still skip the header, and that half-working state is easy to miss.

I keep the key handling in this class and do not put it in the grid. The header already owns its open state and its click handler, and both end in the same SetExpand(true) call. If the grid interpreted the keys, it would first have to work out which header is meant, which is exactly what keyboard focus already answers.

The keys fall into two groups. Enter and Space toggle, like a click. Right and keypad plus ask for the open state, Left and keypad minus for the closed one, as in a tree. Since SetExpand reverses the current state, the directional keys must compare first. For a closed header, Right finds the wanted value true against isExpanded false and calls SetExpand(true). A second Right finds true against true and does nothing. Under the present lines neither press even arrives.

Auto-repeat needs care. Someone who holds Enter a little too long would send several key downs, and a plain toggle would open, close and open the header again. I therefore ignore repeats for Enter and Space: one press and three repeats give a single toggle. The directional keys need no such check, because after the first press the wanted state is already reached. Repeats of Up and Down should keep working, since holding Down is a natural way to run along the headers.

The click handler ignores a click when the control is disabled or the wait cursor is shown. Keys have to obey the same rule, or a key press could start an expand while other work is running. I move that condition into one small method used by both paths, so the two cannot drift apart. The mouse branch keeps its result: an accepted click calls SetExpand(true), and a refused one is marked handled so that it does not reach the parent grid.

The open and close keys are marked handled even when they change nothing. Enter left unhandled could trigger a default button in the window, and Left or Right could move the focus sideways or scroll while the user is only pressing a key once too often. Combinations with Ctrl, Shift, Alt or the Windows key are left alone, because they probably belong to shortcuts elsewhere in the window.

For Up and Down I ask WPF, through PredictFocus, what lies in that direction, and move only if it is another SoldL1HeaderCell. At the first or last header there is no such neighbour, so the key stays unhandled and the surroundings can use it, for instance to scroll. Calling MoveFocus directly would be shorter, but at the edge it could carry the focus to some unrelated control. Keeping a list of siblings here would duplicate what the layout already knows.

The focus needs a visible mark. Changing the border thickness would be the cheap answer, but it would shift the contents and collide with whatever thickness the grid sets on the cell. The system focus visual sits in an adorner layer, outside the content that ShowCell removes. I prefer a thin dotted rectangle inside CellGrid, spanning all its columns. It is Hidden and not Collapsed when unused, so it takes part in layout either way and the row keeps its size. Its margin of minus one lets it use a little of the surrounding padding, so it does not run over the text.

The rectangle follows IsKeyboardFocusedChanged and nothing else. A disabled element loses keyboard focus in WPF, so the mark disappears without a separate gray variant. For that reason FocusVisualStyle stays null: with both in place there would be two marks at once.

ShowCell needs one addition. When a header is hidden, its content is removed only once the hide animation completes, and an empty or vanishing header must not stay a Tab stop in the meantime. Setting Focusable from isVisible at the start takes it out at once and brings it back when it is shown. If it holds the focus at that moment, WPF moves the focus away, and the rectangle goes with it.

There are consequences to accept. Every visible header becomes a Tab stop, so a grid with many rate classes takes more Tab presses to cross; Up and Down make travel inside it easier. Clicking a header does not give it the focus, which leaves the mouse path exactly as it is. It still has to be checked that drawing the detail rows on the first expand does not take the header out of the tree, since that would drop the focus.

A test should pin a few facts on a header placed in a window. Right opens a closed header and a second Right leaves it open; Left does the reverse. Enter with IsRepeat set changes nothing. Ctrl with Enter is neither acted on nor handled. Down on the last header is left unhandled. After ShowCell(false, false) Focusable is false, and after ShowCell(true, false) it is true again. With the wait cursor shown, neither a click nor Enter changes the open state.

@@ -14,6 +14,8 @@
     /// Top row header of the sold grid: one rate class, or the Total row (summary) that expands
     /// into one row per room type. A click expands it; the grid draws the L2 rows on the first
     /// expand, and they are shown or hidden afterwards.
+    /// With the keyboard: Tab, Up and Down reach the header, Enter or Space toggles it, Right or
+    /// keypad plus expands it, Left or keypad minus collapses it.
     /// </summary>
     public sealed class SoldL1HeaderCell : UserControl, ISoldL1HeaderCell
     {
@@ -50,6 +52,7 @@
         private TextBlock TextBlockLegendSold;
         private TextBlock TextBlockLegendSoldOneYearAgo;
         private TextBlock TextBlockLegendSoldFinal;
+        private Rectangle FocusRectangle;
 
         #endregion
 
@@ -247,6 +250,9 @@
 
         public void ShowCell(bool isVisible, bool isDelete)
         {
+            // A hidden header leaves the Tab order at once, without waiting for the animation
+            this.Focusable = isVisible;
+
             // When hiding, the content is removed only after the hide animation completes
             EventHandler eventHandler = null;
             if (!isVisible)
@@ -281,6 +287,7 @@
             CreateArrowPath();
             CreateTextBlockHeader();
             CreateLegendTextBlock();
+            CreateFocusRectangle();
         }
 
         private void SetUserControlProperties()
@@ -294,11 +301,18 @@
 
             // Miscellaneous
             this.SnapsToDevicePixels = true;
-            this.Focusable = false;
+
+            // A UserControl is not a Tab stop by default, even when it is focusable
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            // The focus is shown by FocusRectangle
             this.FocusVisualStyle = null;
 
             // Event handlers
             this.MouseLeftButtonDown += UserControl_MouseLeftButtonDown;
+            this.KeyDown += UserControl_KeyDown;
+            this.IsKeyboardFocusedChanged += UserControl_IsKeyboardFocusedChanged;
             this.IsEnabledChanged += UserControl_IsEnabledChanged;
         }
 
@@ -382,6 +396,32 @@
             CellGrid.Children.Add(this.TextBlockHeader);
         }
 
+        // Create the dotted rectangle shown around the header while it has the keyboard focus
+        private void CreateFocusRectangle()
+        {
+            this.FocusRectangle = new Rectangle();
+            this.FocusRectangle.Stroke = Brushes.Blue;
+            this.FocusRectangle.StrokeThickness = 1;
+            this.FocusRectangle.StrokeDashArray = new DoubleCollection() { 1, 2 };
+
+            // Drawn slightly into the padding of the border, away from the texts
+            this.FocusRectangle.Margin = new Thickness(-1);
+
+            // Hidden and not Collapsed, so that the row keeps its size when the focus moves
+            this.FocusRectangle.Visibility = Visibility.Hidden;
+
+            // Miscellaneous
+            this.FocusRectangle.IsHitTestVisible = false;
+            this.FocusRectangle.SnapsToDevicePixels = true;
+            this.FocusRectangle.Focusable = false;
+            this.FocusRectangle.FocusVisualStyle = null;
+
+            // The rectangle surrounds the arrow, the header and the legends
+            Grid.SetColumnSpan(this.FocusRectangle, CellGrid.ColumnDefinitions.Count);
+
+            CellGrid.Children.Add(this.FocusRectangle);
+        }
+
         // Create the legend text blocks: Sold, SoldOneYearAgo, SoldFinal
         private void CreateLegendTextBlock()
         {
@@ -435,10 +475,82 @@
             }
         }
 
+        /// <summary>
+        /// Clicks and keys are ignored while the header is disabled or the wait cursor is shown.
+        /// </summary>
+        private bool CanToggle()
+        {
+            return this.IsEnabled && !Util.IsMouseWaitCursor();
+        }
+
+        /// <summary>
+        /// Brings the header to the wanted state; SetExpand toggles, so it is called only when the
+        /// state differs.
+        /// </summary>
+        private void ExpandFromKeyboard(bool expand)
+        {
+            if (expand != isExpanded && CanToggle())
+                SetExpand(true);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next L1 header in the direction. Returns false if there
+        /// is none, and the focus stays here.
+        /// </summary>
+        private bool FocusNextHeader(FocusNavigationDirection direction)
+        {
+            SoldL1HeaderCell l1HeaderCell = this.PredictFocus(direction) as SoldL1HeaderCell;
+
+            return l1HeaderCell != null && l1HeaderCell.Focus();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the rest of the window
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A key held down toggles once, not at each repeat
+                    if (!e.IsRepeat)
+                        ExpandFromKeyboard(!isExpanded);
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                case Key.Add:
+                    ExpandFromKeyboard(true);
+                    e.Handled = true;
+                    break;
+
+                case Key.Left:
+                case Key.Subtract:
+                    ExpandFromKeyboard(false);
+                    e.Handled = true;
+                    break;
+
+                // At the first or last header the key is left to the parent
+                case Key.Up:
+                    e.Handled = FocusNextHeader(FocusNavigationDirection.Up);
+                    break;
+
+                case Key.Down:
+                    e.Handled = FocusNextHeader(FocusNavigationDirection.Down);
+                    break;
+            }
+        }
+
+        private void UserControl_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.FocusRectangle.Visibility = this.IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks are ignored while the wait cursor is shown
-            if (this.IsEnabled && !Util.IsMouseWaitCursor())
+            if (CanToggle())
                 SetExpand(true);
             else
                 e.Handled = true;   //Don't transfer to the parent SoldGrid
